The wage ledger tests repeat the same cell lookup and integer conversion every time they check 差引支給額, so the cell keys are copied across both tests. Have each 差引支給額 lookup written once, with every amount still checked as now, so a key change is easy to follow.

Five assertions on 差引支給額 each spell out Convert.ToInt32 around page GetValue, with the cell key typed in full. Three of them read one payment through "**差引支給額" and a column number, and two read the year total through "**差引支給額__合計". The two keys differ only by a suffix at the end of a long line, so it is easy to misread which one a check uses. If the template renames either cell, at least two assertions have to change together.

I want one private reader for a payment column and another for the year total, both returning int. A single method with an optional column would save a few lines, but leaving the column out would then silently mean the total, and that is the confusion I want to remove. A helper that asserts the payments and total together does not fit either: the bonus test checks only column 0, and I don't want to demand a total cell there that it does not check today. The 出勤日数 check stays as it is, because it converts to Int64 and reads a different cell.

The checks keep their meaning. For the first page of the salary ledger, column 0 is read with the plain key, converted to an int and compared with 283360; through the reader, the same key and column go to the same call and the comparison is still with 283360. The total is still read from its own cell and compared with 575360, not computed from 283360 and 292000, so a ledger that adds up wrongly still fails.

Both readers leave the assertion in the test, so the expected number stays visible beside the page and column it belongs to. An empty or non-numeric cell goes through the same conversion as before. No new test is needed, since the five existing comparisons exercise both readers: 283360, 292000 and 340000 by column, 575360 and 197000 as totals.

@@ -62,17 +62,17 @@
                     Assert.Equal("2026年2月分", page1.GetValue("**対象年月_給与2回目"));
                     Assert.Equal("2月25日支払", page1.GetValue("**支給日_給与2回目"));
                     // 支給回 1 は 0 列目、2 は 1 列目
-                    Assert.Equal(283360, Convert.ToInt32(page1.GetValue("**差引支給額", 0)));
-                    Assert.Equal(292000, Convert.ToInt32(page1.GetValue("**差引支給額", 1)));
+                    Assert.Equal(283360, 差引支給額(page1, 0));
+                    Assert.Equal(292000, 差引支給額(page1, 1));
                     // The year total is the sum of the two payments: 283,360 + 292,000 = 575,360.
-                    Assert.Equal(575360, Convert.ToInt32(page1.GetValue("**差引支給額__合計")));
+                    Assert.Equal(575360, 差引支給額_年計(page1));
                     // 出勤日数 is read from column 1, which holds the 支給回 2 row (19 days). It is
                     // asserted as Int64, unlike the Int32 money cells.
                     Assert.Equal(19L, Convert.ToInt64(page1.GetValue("**出勤日数", 1)));
                     PageData page2 = doc.ViewData[1];
                     Assert.Equal("鈴木花子", page2.GetValue("**氏名"));
                     // 鈴木 has only a 支給回 1 row, so her total equals that single 197,000.
-                    Assert.Equal(197000, Convert.ToInt32(page2.GetValue("**差引支給額__合計")));
+                    Assert.Equal(197000, 差引支給額_年計(page2));
                     form.Close();
                 }
             }
@@ -105,10 +105,22 @@
                     // The company name on the page comes from M_会社情報, seeded by 準備.
                     Assert.Equal("テスト商事", page.GetValue("**会社名"));
                     Assert.Equal("6月30日支払", page.GetValue("**支給日_賞与1回目"));
-                    Assert.Equal(340000, Convert.ToInt32(page.GetValue("**差引支給額", 0)));
+                    Assert.Equal(340000, 差引支給額(page, 0));
                     form.Close();
                 }
             }
         }
+
+        // 支給 1 回分の差引支給額（列は 0 始まり）
+        private static int 差引支給額(PageData page, int 列)
+        {
+            return Convert.ToInt32(page.GetValue("**差引支給額", 列));
+        }
+
+        // 差引支給額の年計
+        private static int 差引支給額_年計(PageData page)
+        {
+            return Convert.ToInt32(page.GetValue("**差引支給額__合計"));
+        }
     }
 }
